The code that stops a tab from being dragged out while its header is held is harder to follow than its job warrants. Each press looks up the owning window twice, once for its state and again to find the tab control. The detach decision sits under three nested conditions, and the control lookup checks each window type and then casts defensively all over again. The field for the detached controller is also declared as never null, though its own comment says otherwise. Please simplify this without changing which tabs can be dragged out or which windows take part.

The press handler has one decision to make: whether the tab under the mouse may leave its window. If it may not, the handler takes the InterTabController off the tab control and keeps it in _tabController until release. The rule is short, but today it sits inside a check on the element, then a check on the control and the item, and only then the test on IsWindowable and WindowState. A reader has to hold all of that before reaching the line that matters.

Part of the tangle comes from the signature of GetTabablzControl. It takes a UIElement and calls Window.GetWindow on it, so the window it finds never gets back to the caller. The press handler needs that same window for its WindowState, so it calls Window.GetWindow a second time on the same element. If the lookup takes the window itself, the handler can resolve it once and use it for both questions. The helper is private, and the calls I know of are the ones in the two handlers, so the parameter can change safely as long as both of them follow.

With that settled, the press handler can open with a single guard: if the sender is not a FrameworkElement, or its DataContext is not an AsmTabItem, there is nothing to do. After that it resolves the window, asks for the control, and tests one condition that joins the control check to the existing rule. I want to keep the rule worded as it is, !item.IsWindowable or a maximized window, instead of inverting it into another early return, because the comment above it explains that form.

The lookup has its own redundancy. It compares GetType() with typeof(MasterWindow), then casts with as and reads the member through a null-conditional, even though the comparison has already proved the type. The same thing happens for ChildWindow, all inside a nested conditional expression. Two plain if statements with pattern variables give a typed local to read Tab_Dragablez from, and a null window fails both patterns without a separate check.

The tempting shortcut is to use the type pattern alone, but that would be a behaviour change. The comment says a window derived from either class yields null on purpose, and ownerWindow is MasterWindow would accept a derived window. So I keep the GetType() comparison next to each pattern, and the comment stays true as it stands. I also avoid the newer "is not" syntax and negate a parenthesised pattern instead, since I have not checked which language version the project targets.

Take a tab with IsWindowable false in an exact MasterWindow whose state is Normal. Today the window is found twice, the control comes back, and !item.IsWindowable is true, so the controller is stored and the property set to null. Under the new form the window is found once and the same two assignments run. For a tab with IsWindowable true in that same window, both halves of the rule are false before and after, so the controller stays where it is. If the window is Maximized, the second half is true and the controller is taken off in both versions.

Two other inputs are worth walking through. If the header's DataContext is some other object, today's code looks up the window and the control and then does nothing because item is null; the new guard returns before any lookup, with the same outcome. If the window is a subclass of ChildWindow, the pattern matches but child.GetType() differs from typeof(ChildWindow), so the lookup still returns null and nothing is detached.

The release handler needs only a small adjustment: it passes Window.GetWindow(ele) to the lookup, and its restore logic stays as it is. The field becomes InterTabController?, which matches its summary and the null that handler assigns after restoring. One thing I am deliberately leaving alone is a second press arriving while a controller is still detached. It overwrites the kept value with null today and will continue to do so; fixing that would alter behaviour and deserves its own discussion.

Tests should pin the outcomes, not the structure. For an exact MasterWindow and an exact ChildWindow, they should cover the combinations of IsWindowable and maximized state, and confirm that a release puts back the same controller instance. A window derived from either class should leave the controller untouched, because that is the case a later tidy-up is most likely to break. These need a WPF UI thread and real windows, so a manual drag check in both window types is probably the practical minimum.

@@ -19,26 +19,23 @@
         /// Holds the controller taken off the tab control between mouse-down and mouse-up; it is
         /// null when nothing is kept.
         /// </summary>
-        private InterTabController _tabController;
+        private InterTabController? _tabController;
 
         private void TabHeader_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            FrameworkElement? ele = sender as FrameworkElement;
-            if (ele != null)
+            if (!(sender is FrameworkElement ele) || !(ele.DataContext is AsmTabItem item))
             {
-                TabablzControl? tabControl = GetTabablzControl(ele);
-                AsmTabItem? item = ele.DataContext as AsmTabItem;
-                Window? win = Window.GetWindow(ele);
-                if (tabControl != null && item != null)
-                {
-                    // A windowable tab in a window that is not maximized keeps its controller, so
-                    // only that case can still be dragged out into another window.
-                    if (!item.IsWindowable || win?.WindowState == WindowState.Maximized)
-                    {
-                        _tabController = tabControl.InterTabController;
-                        tabControl.InterTabController = null;
-                    }
-                }
+                return;
+            }
+
+            Window? win = Window.GetWindow(ele);
+            TabablzControl? tabControl = GetTabablzControl(win);
+            // A windowable tab in a window that is not maximized keeps its controller, so
+            // only that case can still be dragged out into another window.
+            if (tabControl != null && (!item.IsWindowable || win?.WindowState == WindowState.Maximized))
+            {
+                _tabController = tabControl.InterTabController;
+                tabControl.InterTabController = null;
             }
         }
 
@@ -48,7 +45,7 @@
             // Restores only when a controller was stashed.
             if (ele != null && _tabController != null)
             {
-                TabablzControl? tabControl = GetTabablzControl(ele);
+                TabablzControl? tabControl = GetTabablzControl(Window.GetWindow(ele));
                 if (tabControl != null)
                 {
                     tabControl.InterTabController = _tabController;
@@ -58,19 +55,18 @@
             }
         }
 
-        private TabablzControl? GetTabablzControl(UIElement ui)
+        private TabablzControl? GetTabablzControl(Window? ownerWindow)
         {
-            Window? ownerWindow = Window.GetWindow(ui);
+            // Compares the exact runtime type, so a window derived from either class yields
+            // null and neither handler acts.
+            if (ownerWindow is MasterWindow master && master.GetType() == typeof(MasterWindow))
+            {
+                return master.Tab_Dragablez;
+            }
 
-            if (ownerWindow != null)
+            if (ownerWindow is ChildWindow child && child.GetType() == typeof(ChildWindow))
             {
-                // Compares the exact runtime type, so a window derived from either class yields
-                // null and neither handler acts.
-                return ownerWindow.GetType() == typeof(MasterWindow)
-               ? (ownerWindow as MasterWindow)?.Tab_Dragablez
-               : ownerWindow.GetType() == typeof(ChildWindow)
-               ? (ownerWindow as ChildWindow)?.Tab_Dragablez
-               : null;
+                return child.Tab_Dragablez;
             }
 
             return null;
